The text labels on the latency chart are placed inconsistently. The idle and bufferbloat labels are positioned as fractions of the last sample's time, but the average label and the axis use the supplied test duration. When a duration longer than the data is passed, or a long omitted range is shaded, the labels crowd the left edge or sit inside the "Omitted" band. On narrow charts the idle label can also run into the average label when the two values are close. All labels should sit within the readable part of the plot and stay clear of one another.

The chart carries three text labels besides the series: "Idle: … ms", "Bufferbloat: +… ms" and "Avg: … ms". Today the idle label sits at maxElapsed * 0.65 and the bufferbloat label at maxElapsed * 0.32, where maxElapsed is the time of the last deduplicated sample. The average label is right-aligned at xAxisRenderMax * 0.98. xAxisRenderMax is the supplied maxElapsedSeconds when that is positive and the last sample time otherwise, and it is also the pinned Maximum of the x-axis. So two of the labels follow the data and one follows the axis. The three agree only when no duration is supplied or it equals the last sample time.

The mismatch shows as soon as the caller passes a duration longer than the data. Take samples at 1 to 20 seconds with maxElapsedSeconds 30 and omitSeconds 5. The axis spans up to 30. The bufferbloat label lands at 6.4 and the idle label at 13, both in the left half, while the average label is at 29.4 on the far right. The bufferbloat label also sits only just past the shaded band, which ends at 5.

The omitted band makes things worse. With samples at 1 to 20, no duration and omitSeconds 10, the band covers 0 to 10. The bufferbloat label at 6.4 then sits inside the grey region, at the same height as the "  Omitted" text, which is anchored at 96% of yMax against 97% for the bufferbloat label. That is misleading: the bufferbloat figure comes from avgLatency, which only uses samples at or after omitSeconds, yet the label is drawn over the part of the chart that was excluded.

I want one frame of reference for all three labels. It should run from the later of the first sample time and omitSeconds up to xAxisRenderMax, and each label takes a fraction of that span. I compute xAxisRenderMax earlier, in place of maxElapsed, with the same expression and the same comment. The x-axis Maximum and the average label keep the value they have today. A small local function, LabelX, maps a fraction to a time. The bufferbloat label keeps its 0.32 fraction and the idle label its 0.65, so the look stays familiar, but both are now measured from the end of the omitted band rather than from zero. The average label becomes LabelX(0.98).

With labelStart 0 and no duration, LabelX(0.98) is exactly xAxisRenderMax * 0.98, so the common case does not move. Re-running the examples: for 1–20 seconds, duration 30 and omit 5, labelStart is 5 and the span is 25. Bufferbloat goes to 13, idle to 21.25 and average to 29.5. For 1–20 seconds, no duration and omit 10, labelStart is 10 and the span is 10. Bufferbloat goes to 13.2, idle to 16.5 and average to 19.8, compared with 19.6 before, and nothing is drawn inside the shaded band.

I considered simply replacing maxElapsed with xAxisRenderMax in the old fractions. That fixes the duration mismatch but still measures from zero, so a long omitted range keeps pulling labels into the band. I also considered pinning the axis Minimum to make the left edge exact. That would change the axis itself, and ConfigureTimeAxis runs after the initializer and may set its own range, so I leave the axis alone. I measure from the first sample time instead, which the existing comment says is where the axis starts with MinimumPadding 0.

Some edge cases need care. If omitSeconds reaches or passes xAxisRenderMax, there is no readable span after the band, so labelStart falls back to the first sample time. In that case the labels spread over the whole plotted range, much as they do now. If only one sample exists and no duration is supplied, or the supplied duration is shorter than the first sample time, the span would be zero or negative. I clamp it at zero so every label collapses onto labelStart instead of being placed backwards. timeline cannot be empty at that point, because the method has already returned null when latencySamples is empty, so Min and Max are safe.

The second issue is the two labels on horizontal lines. Both the idle and the average label are bottom-aligned above their own dashed lines. When avgLatency is close to idleLatency they share a row. The idle label is centred at 65% and the average label ends at 98%, so on a narrow export they can touch. Detecting this needs yMax, but the idle text annotation is currently added before yMax is computed. I therefore keep the dashed idle LineAnnotation where it is and move the idle TextAnnotation to just after the yMax <= 0 guard.

Two labels count as close when both values are positive and they differ by less than 8% of yMax. In that case the idle label slides left to LabelX(0.35) and stays above its line. I prefer a horizontal move to flipping the label below its line. A small idle latency against a tall axis leaves almost no room under the line, and the text would be clipped at the bottom of the plot. Moving left keeps the idle label well away from the right-aligned average label. It also stays clear of the bufferbloat label, which hangs from 97% of yMax, while the idle line is at most two thirds of yMax because of the idleLatency * 1.5 floor. For example, idle 10 and average 12 with a ceiling of 40 give yMax 48 and a threshold of 3.84. The difference of 2 is below that, so the idle label moves to 0.35 of the span. With idle 10 and average 30, yMax is again 48, the difference of 20 is well above 3.84, and the idle label stays at 0.65.

Nothing that callers see changes in shape. The method signature, the null return, the image size, the colours, the axis ranges and every label text stay as they are; only the x positions of the three labels differ. GenerateCertification and the other report entry points keep getting a PNG of the same size. The comments describing the old anchors (65% of the last sample's time, 32% of the x range, 98% of xAxisRenderMax) become false and need rewording. The old maxElapsed comment disappears together with the variable. ConfigureTimeAxis still receives timeline.Max directly, so it is unaffected.

A test should render with samples at 1 to 20 seconds, omitSeconds 10 and a known idle latency. It should confirm that the bufferbloat TextAnnotation's X is at least 10 and the average label's X is 19.8. With no omit, no duration and samples starting at zero, it should confirm the average label stays at 0.98 of the last sample time. A third case should set the idle and average values within 8% of yMax and check that the idle label moves to 0.35 of the span.

@@ -54,9 +54,23 @@
             // The idle baseline is the first sample with a positive IdleLatencyMs; 0 means none,
             // which suppresses the idle line, its label and the bufferbloat annotation.
             double idleLatency = timeline.FirstOrDefault(s => s.IdleLatencyMs > 0)?.IdleLatencyMs ?? 0;
-            // The last sample's time positions the idle and bufferbloat labels as fractions of the
-            // x range, while the average label uses xAxisRenderMax instead.
-            double maxElapsed = timeline.Max(s => s.ElapsedSeconds);
+            // X-axis maximum — the supplied duration when given, otherwise the
+            // time of the last sample.
+            double xAxisRenderMax = maxElapsedSeconds > 0 ? maxElapsedSeconds : timeline.Max(s => s.ElapsedSeconds);
+            // Text labels are laid out inside the readable part of the plot: from the end of the
+            // omitted band (or the first sample, whichever is later) to the right edge of the
+            // axis. Positions are fractions of that span, so the idle, bufferbloat and average
+            // labels share one frame of reference and never land inside the shaded band.
+            double firstElapsed = timeline.Min(s => s.ElapsedSeconds);
+            double labelStart = System.Math.Max(firstElapsed, omitSeconds);
+            // An omitted range that reaches the right edge leaves no readable span, so labels
+            // fall back to the whole plotted range.
+            if (labelStart >= xAxisRenderMax)
+            {
+                labelStart = firstElapsed;
+            }
+            double labelSpan = System.Math.Max(xAxisRenderMax - labelStart, 0.0);
+            double LabelX(double fraction) => labelStart + (labelSpan * fraction);
             // Supersampling: render at 2x then let the PDF viewer downscale for crisp
             // anti-aliased text (the standard way to export vector-quality raster).
             const int ss = 2;
@@ -116,18 +130,6 @@
                     Color = IdleLatencyColor,
                     StrokeThickness = 1.5 * ss,
                     LineStyle = OxyPlot.LineStyle.Dash,
-                });
-                // Placed at 65% of the last sample's time and bottom-aligned, so the text sits
-                // just above the dashed idle line.
-                plotModel.Annotations.Add(new OxyPlot.Annotations.TextAnnotation
-                {
-                    TextPosition = new OxyPlot.DataPoint(maxElapsed * 0.65, idleLatency),
-                    Text = $"Idle: {idleLatency:F1} ms",
-                    TextColor = IdleLatencyColor,
-                    FontSize = 9 * ss,
-                    TextHorizontalAlignment = OxyPlot.HorizontalAlignment.Center,
-                    TextVerticalAlignment = OxyPlot.VerticalAlignment.Bottom,
-                    StrokeThickness = 0,
                 });
             }
 
@@ -153,6 +155,27 @@
                 yMax = 1;
             }
 
+            // Idle label — added once yMax is known so it can dodge the average label. It is
+            // centred at 65% of the readable span and bottom-aligned, so the text sits just above
+            // the dashed idle line. When the average line is within 8% of yMax of the idle line
+            // both labels would share a row, so the idle label slides left to 35% of the span,
+            // away from the right-aligned average label.
+            if (idleLatency > 0)
+            {
+                bool idleNearAverage = avgLatency > 0
+                    && System.Math.Abs(avgLatency - idleLatency) < yMax * 0.08;
+                plotModel.Annotations.Add(new OxyPlot.Annotations.TextAnnotation
+                {
+                    TextPosition = new OxyPlot.DataPoint(LabelX(idleNearAverage ? 0.35 : 0.65), idleLatency),
+                    Text = $"Idle: {idleLatency:F1} ms",
+                    TextColor = IdleLatencyColor,
+                    FontSize = 9 * ss,
+                    TextHorizontalAlignment = OxyPlot.HorizontalAlignment.Center,
+                    TextVerticalAlignment = OxyPlot.VerticalAlignment.Bottom,
+                    StrokeThickness = 0,
+                });
+            }
+
             // Bufferbloat annotation — difference between loaded average and idle latency,
             // placed just below the top of the axis.
             if (idleLatency > 0 && avgLatency > 0)
@@ -160,23 +183,21 @@
                 // Clamped at zero so a loaded average below idle is shown as +0.0 ms rather than a
                 // negative value.
                 var bufferbloatDelta = System.Math.Max(0.0, avgLatency - idleLatency);
-                // Anchored at 32% of the x range and 97% of yMax with top alignment, so the label
-                // hangs just under the top of the plot.
+                // Anchored at 32% of the readable span (past the omitted band) and 97% of yMax
+                // with top alignment, so the label hangs just under the top of the plot and
+                // never overlaps the "Omitted" text.
                 plotModel.Annotations.Add(new OxyPlot.Annotations.TextAnnotation
                 {
                     Text = $"Bufferbloat: +{bufferbloatDelta:F1} ms",
                     TextColor = titleColor,
                     FontSize = 9 * ss,
-                    TextPosition = new OxyPlot.DataPoint(maxElapsed * 0.32, yMax * 0.97),
+                    TextPosition = new OxyPlot.DataPoint(LabelX(0.32), yMax * 0.97),
                     TextHorizontalAlignment = OxyPlot.HorizontalAlignment.Left,
                     TextVerticalAlignment = OxyPlot.VerticalAlignment.Top,
                     StrokeThickness = 0,
                 });
             }
 
-            // X-axis maximum — the supplied duration when given, otherwise the
-            // time of the last sample.
-            double xAxisRenderMax = maxElapsedSeconds > 0 ? maxElapsedSeconds : timeline.Max(s => s.ElapsedSeconds);
             // Maximum is pinned to xAxisRenderMax; with MinimumPadding 0, the axis starts at the
             // first data value and does not extend past it.
             var xAxis = new OxyPlot.Axes.LinearAxis
@@ -253,14 +274,14 @@
                     StrokeThickness = 1.5 * ss,
                     LineStyle = OxyPlot.LineStyle.Dash,
                 });
-                // Right-aligned at 98% of xAxisRenderMax and bottom-aligned, so the label rests
+                // Right-aligned at 98% of the readable span and bottom-aligned, so the label rests
                 // just above the average line near the right edge.
                 plotModel.Annotations.Add(new OxyPlot.Annotations.TextAnnotation
                 {
                     Text = $"Avg: {avgLatency:F1} ms",
                     TextColor = OxyPlot.OxyColor.FromAColor(180, LatencyColor),
                     FontSize = 9 * ss,
-                    TextPosition = new OxyPlot.DataPoint(xAxisRenderMax * 0.98, avgLatency),
+                    TextPosition = new OxyPlot.DataPoint(LabelX(0.98), avgLatency),
                     TextHorizontalAlignment = OxyPlot.HorizontalAlignment.Right,
                     TextVerticalAlignment = OxyPlot.VerticalAlignment.Bottom,
                     StrokeThickness = 0,
